A contra-indication record carries a common-name group id and a type, but the record class offers no way to ask for the records that concern one group and one type. Every caller has to write that loop and comparison itself. Callers should be able to test a single record against a group and type, and to get all matching records from a sequence, in their original order.

The Type getter does one thing: it goes to the native side through ContraIndicationTypeEppTuple_getType and hands the value back, fresh on every access. The group id is available as CommonNameGroupId. Nothing here combines the two, although together they answer the natural question about such a record: does it tie this type to this common-name group? CommonNameGroup exposes a whole ContraIndicationTypeEppTupleList as ContraIndications, so anyone who wants the records for one combination must walk that list and compare both values by hand.

I want two members on the record class. AppliesTo answers the question for one record, and FindFor uses it to collect the matches from a sequence. Keeping the comparison in AppliesTo means there is one definition of a match, usable on its own when a caller already holds a record. FindFor takes an IEnumerable of records instead of being tied to the list wrapper, so it works equally on an array or an ordinary List. The list wrapper can probably be passed directly, but that depends on its base class being enumerable, which still has to be checked; if it is not, callers copy the items out first.

Take three records: group 12 with type A, group 12 with type B, and group 40 with type A. Today a caller looking for group 12 and type A reads both values and compares them in a loop of its own. With the new members, AppliesTo(12, A) gives true, false and false in turn, and FindFor returns a list holding only the first record. Because the group id is compared first, the third record never triggers the native type read. Asking for group 99 gives an empty list, not null, so the result can be looped over without a check.

Two details deserve care. I compare the type with Equals instead of the equality operator, because Equals works whether ContraIndicationType is an enum or a plain struct; the small boxing cost is irrelevant beside a native call. I also fill the result before returning it, where a lazy iterator would be shorter. Since each value is read from the native object at the moment of access, a deferred filter could end up reading records that the caller has disposed in the meantime. The result holds the same record objects that were passed in, not copies, so FindFor disposes nothing and ownership stays with the caller.

The additions leave the Type getter as it is, and the only other thing needed is the import for the generic collection types. A test should pin down a match on both values, a mismatch on the group alone, a mismatch on the type alone, preserved order with several matches, and an empty result when nothing fits. It should also confirm that the returned items are the very instances supplied. Such tests probably need the native library present, since records wrap native pointers.

@@ -8,6 +8,7 @@
  * GetInstance.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 
@@ -102,6 +103,34 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this record ties the given type to the given common-name group.
+        /// </summary>
+        public bool AppliesTo(int commonNameGroupId, ContraIndicationType type)
+        {
+            // The group id is compared first, so the type is only read when the group fits.
+            return this.CommonNameGroupId == commonNameGroupId && this.Type.Equals(type);
+        }
+
+        /// <summary>
+        /// Collects the records that tie the given type to the given common-name group, in
+        /// their original order. The list is empty when no record fits.
+        /// </summary>
+        public static List<ContraIndicationTypeEppTuple> FindFor(IEnumerable<ContraIndicationTypeEppTuple> tuples, int commonNameGroupId, ContraIndicationType type)
+        {
+            // The matches are collected right away, because a deferred filter could read records
+            // that were disposed in the meantime. The records stay owned by the caller.
+            List<ContraIndicationTypeEppTuple> matches = new List<ContraIndicationTypeEppTuple>();
+            foreach (ContraIndicationTypeEppTuple tuple in tuples)
+            {
+                if (tuple.AppliesTo(commonNameGroupId, type))
+                {
+                    matches.Add(tuple);
+                }
+            }
+            return matches;
+        }
+
     }
 
     /// <summary>
